The on-shelf-life check gives unreliable results when a material's OnlineLife or ExpUnit holds an unusual value. An entry whose unit is not Y, M or D is judged against the cutoff left by an earlier entry, so its result depends on row order. A negative shelf life moves the cutoff past expiry and lets expired goods through. A very long one makes validation throw. Entries with an unrecognised unit should be passed over, a negative life should count as zero, and a life reaching back before the calendar begins should count as exceeded. Ordinary values must give the results they give today.

The check turns three values into one date: the entry's expiry date, the material's OnlineLife and its ExpUnit. The present code negates OnlineLife and passes it to AddYears, AddMonths or AddDays, depending on whether the unit is Y, M or D. A bill date strictly after that cutoff fails. For sensible master data this is right, and I want to leave that arithmetic alone. The trouble is in what happens when the unit or the number falls outside what the switch expects.

The first weakness is the unit. The switch has no default branch, and onlifedate is declared at the top of Validate, outside any single entry. It starts at DateTime.MaxValue and is only overwritten when one of the three units matches. So an entry with some other unit does not get a cutoff of its own; it inherits whatever the variable last held. The existing comment even says that such a unit leaves onlifedate as it was before this entry, which describes the defect accurately.

Take a bill dated 2024-03-25 with two entries. The first expires on 2024-03-31 with a life of 10 and unit D, so its cutoff is 2024-03-21 and it fails correctly. The second expires on 2025-12-31 with unit W. Today it is also compared with 2024-03-21 and fails, although that date belongs to another material. Put the W entry first and it is compared with MaxValue, so it passes. The same data gives two answers depending on row order. Because the variable outlives an entry, a cutoff can also pass from one bill to the next in the same batch.

I need to choose what an unrecognised unit means. Passing the entry over is the natural answer, because it is what already happens when no cutoff has been computed yet, and because the check already passes over entries it has no basis to judge, such as those without an expiry date. Reporting the bad unit to the user is the alternative. That would need a new message with its own resource id and would start raising findings on bills that save cleanly today, so I see it as a separate decision and leave it out.

The second weakness is a negative OnlineLife. Negating it gives a positive number, so the cutoff lands after the expiry date. With an expiry of 2024-05-10, a life of -30 and unit D, today's cutoff is 2024-06-09, and a bill dated 2024-05-20 passes even though the goods expired ten days before. A shelf-life check that accepts expired goods because of a stray minus sign is failing at its own job.

For this case I count the life as zero instead of passing the entry over. Skipping would let every bill date through, which is looser than today and the wrong direction. Zero puts the cutoff on the expiry date itself, the latest date that can make sense, so the bill of 2024-05-20 fails and one dated 2024-05-10 still passes. It also disposes of an awkward corner: the most negative int cannot be negated properly, and once the value is raised to zero that negation never takes place.

The third weakness is a life too long for the calendar. DateTime cannot go below 0001-01-01, and the Add methods throw ArgumentOutOfRangeException when asked to. With an expiry of 2024-06-30, a life of 3000 and unit Y, AddYears(-3000) throws, and nothing around the calculation catches it. One bad material then stops validation with a technical exception instead of a message about the row. The true cutoff lies before any representable date, so the right answer is that the bill date exceeds it. Using DateTime.MinValue as the cutoff gives that result through the ordinary comparison.

I could catch the exception and substitute MinValue, but I prefer to work out beforehand how far back each unit can go. That is simple: the year minus one for Y, the whole months since January of year 1 for M, and the whole days since DateTime.MinValue for D. For the example above the reach is 2023 years; 3000 is larger, so the cutoff becomes MinValue. A life of exactly 2023 still goes through AddYears and lands in year 1. This keeps bad data out of exception handling and states the boundary openly.

These limits also stay inside the argument ranges of the Add methods themselves. For the latest possible year the reach is 9998 years or 119987 months, below the 10000 and 120000 that AddYears and AddMonths accept. Clipping to a shorter month, as when a month is taken from 31 March, remains the job of AddMonths. For days I take the whole days of the difference, so an expiry value with a time of day cannot be pushed below the minimum.

I put the calculation into a private static method, TryGetOnlifeDate, that returns false for an unrecognised unit and hands the cutoff back through an out parameter. Resetting onlifedate to MaxValue at the start of each entry would cure the carry-over alone, but the other two cases would still have to be handled inside a deeply nested switch. With a method, every path either yields a cutoff for this entry or says that there is none. The caller moves to the next entry on false, so an old value is never compared.

That lets the locals at the top of Validate lose their starting values. MaxValue was there as a guard for the period before any cutoff was computed, and that state no longer reaches the comparison. Declaring onlifedate and onlinelife without a value is useful in itself: the compiler then refuses any future path that reads the cutoff before this entry has set it. The variable onlinelife now also holds the life as stored, not its negative, which is easier to read.

Several comments have to follow. The one at the entry condition says which entries are checked, and it should now also mention the unit. The remarks about negation and about an unknown unit leaving the old date in place no longer hold. The file header and the summary of Validate should state the three rules, because they decide what a user sees and are not obvious from the method name.

For callers the visible differences are exactly these three: an unrecognised unit never produces a finding, a negative life is measured from the expiry date, and an overlong life gives a finding where there was an exception. One consequence is worth knowing. An expiry value that is itself at the very start of the calendar now fails the check with any positive life, where it threw before. Such a date is probably a blank that slipped in, and pointing at the row is more helpful than stopping.

Tests should pin down the two-entry bill in both orders, expecting the W entry to pass each time and the D entry to fail each time. They should cover the life of -30 with bills on 2024-05-10 and 2024-05-20, and the life of 3000 years. The boundary deserves its own cases for every unit: a life equal to the reach gives a date without throwing, and one more gives DateTime.MinValue. An ordinary case guards the rest: expiry 2024-03-31 with 10 days must still pass on 2024-03-21 and fail on 2024-03-22.

@@ -5,6 +5,10 @@
  * report errors or report warnings. Every field is reached through the string key properties,
  * which the caller must set before Validate runs. A violation is recorded against the entry row,
  * using the entry's FSEQ value as the row number.
+ *
+ * Unusual material data is settled per entry: an ExpUnit other than Y, M or D leaves the entry
+ * unchecked, a negative OnlineLife counts as zero, and an OnlineLife that reaches back before the
+ * first calendar day counts as exceeded.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -65,14 +69,18 @@
 
         /// <summary>
         /// 在架寿命检查
+        /// 单位无法识别的分录不检查；
+        /// 在架寿命为负数时按0处理；
+        /// 在架寿命超出日历范围时按超期处理
         /// </summary>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             DateTime date;//单据日期
-            // Starts at MaxValue, so no cutoff counts as exceeded until one is computed.
-            DateTime onlifedate = DateTime.MaxValue;//在架寿命
+            // Has no starting value on purpose: each entry must compute its own cutoff before the
+            // comparison, so one entry's cutoff is never used for another.
+            DateTime onlifedate;//在架寿命截止日期
             DateTime expiryDate;//保质期
-            int onlinelife = 0;//在架寿命
+            int onlinelife;//在架寿命
             DynamicObject ennty;//表体
             DynamicObjectCollection ennties;//表体
             DynamicObject material;//物料
@@ -148,7 +156,9 @@
                         materialStock = material["MaterialStock"] as DynamicObjectCollection;
                         // An entry is checked only when its material has a stock row with
                         // IsKFPeriod true and the entry has an expiry date; any other entry is
-                        // passed over. Only the first stock row is read.
+                        // passed over. The stock row must also give an OnlineLife and an ExpUnit
+                        // of Y, M or D, or there is no cutoff to check against. Only the first
+                        // stock row is read.
                         if (materialStock.Count != 0 && Convert.ToBoolean(materialStock[0]["IsKFPeriod"]) && ennties[i][FExpiryDate] != null)
                         {
                             expiryDate = System.DateTime.Parse(ennties[i][FExpiryDate].ToString());//保质期
@@ -157,29 +167,12 @@
                                 unit = materialStock[0]["ExpUnit"].ToString();//单位
                                 if (materialStock[0]["OnlineLife"] != null) // 用到的下面的在架寿命值
                                 {
-                                    // Negated so the Add calls below move back from the expiry
-                                    // date; with OnlineLife 10 and unit D, the cutoff is ten days
-                                    // before expiry.
-                                    onlinelife = -Convert.ToInt32(materialStock[0]["OnlineLife"]);
-                                    // A unit other than Y, M or D leaves onlifedate as it was
-                                    // before this entry.
-                                    switch (unit)
+                                    onlinelife = Convert.ToInt32(materialStock[0]["OnlineLife"]);
+                                    // Without a recognised unit there is no cutoff for this entry,
+                                    // so it is passed over.
+                                    if (!TryGetOnlifeDate(expiryDate, unit, onlinelife, out onlifedate))
                                     {
-                                        case "Y":
-                                            {
-                                                onlifedate = expiryDate.AddYears(onlinelife);
-                                                break;
-                                            }
-                                        case "M":
-                                            {
-                                                onlifedate = expiryDate.AddMonths(onlinelife);
-                                                break;
-                                            }
-                                        case "D":
-                                            {
-                                                onlifedate = expiryDate.AddDays(onlinelife);
-                                                break;
-                                            }
+                                        continue;
                                     }
                                     // Only a bill date strictly after the cutoff fails: with
                                     // expiry on day 100 and a 10-day shelf life, the cutoff is day
@@ -199,5 +192,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算在架寿命截止日期：失效日期减去在架寿命
+        /// </summary>
+        /// <param name="expiryDate">失效日期</param>
+        /// <param name="unit">单位：Y、M、D</param>
+        /// <param name="onlinelife">在架寿命</param>
+        /// <param name="onlifedate">截止日期，单位无法识别时为DateTime.MaxValue</param>
+        /// <returns>单位可识别时为true，否则为false</returns>
+        private static bool TryGetOnlifeDate(DateTime expiryDate, string unit, int onlinelife, out DateTime onlifedate)
+        {
+            // A negative life would move the cutoff past the expiry date and let expired goods
+            // through, so it counts as zero and the cutoff is the expiry date itself.
+            int life = Math.Max(onlinelife, 0);
+            // The number of whole units between the first calendar day and the expiry date. A
+            // longer life has no representable cutoff; DateTime.MinValue stands for it, so that
+            // any later bill date counts as exceeded.
+            int reach;
+            // With a life of 10 and unit D, the cutoff is ten days before expiry.
+            switch (unit)
+            {
+                case "Y":
+                    {
+                        reach = expiryDate.Year - 1;
+                        onlifedate = life > reach ? DateTime.MinValue : expiryDate.AddYears(-life);
+                        return true;
+                    }
+                case "M":
+                    {
+                        reach = (expiryDate.Year - 1) * 12 + expiryDate.Month - 1;
+                        onlifedate = life > reach ? DateTime.MinValue : expiryDate.AddMonths(-life);
+                        return true;
+                    }
+                case "D":
+                    {
+                        reach = (expiryDate - DateTime.MinValue).Days;
+                        onlifedate = life > reach ? DateTime.MinValue : expiryDate.AddDays(-life);
+                        return true;
+                    }
+                default:
+                    {
+                        onlifedate = DateTime.MaxValue;
+                        return false;
+                    }
+            }
+        }
     }
 }
